Pressing the scroll bar's background always throws the bar straight to the touch, so on long content one tap can skip most of it. There is no way to move through it a screenful at a time. Add an opt-in behaviour where a background press moves the bar by its own length toward the touch, keeps going while the press is held, and stops once the bar is under the touch. Letting go must not move the bar. The delay before repeating and the repeat rate should be adjustable. Existing bars must behave as they do now, with all press, drag and finish notifications still sent.

The background handlers treat every touch the same way. OnPressBackground calls Reposition with the last touch position on press and again on release, and OnDragBackground does the same for every drag. Reposition casts the screen point onto the bar's plane and hands the hit to CenterOnPos, so the bar's center goes wherever the finger is. There is no intermediate step and no setting that asks for one.

For a short list that is pleasant, because the track works as a direct pointer. For a long one the bar is small, and a tap a little way along the track covers many screens of content. Someone who only wants the next screenful has to grab a small foreground and drag it carefully. The familiar answer is to let a track press move by one bar length and repeat while held, and that is what I want to offer here.

It has to be a choice, not a replacement. ChangePageManage subscribes to onChange, reads scrollValue and also assigns it, and other screens fetch this component too, so they probably rely on the jump. I add an enum with Jump and Page, and a public field that starts at Jump. Under Jump, the press handler still calls Reposition on both press and release, and the drag handler still calls it on each drag.

The field is a plain public one, like eventClassObj beside it, and not a hidden serialized field behind a property. The properties exist to raise the dirty flag when layout goes stale, and this setting has no influence on layout. The two timings, 0.4 seconds before the first repeat and 0.1 seconds between later ones, are public for the same reason. If the component has a custom inspector, it still has to be checked that the new fields show up there.

For the step I measure the two sprites instead of introducing a page size that someone must configure. The foreground can travel the background's length minus its own, and scrollValue runs from 0 to 1 over that travel. One bar length is therefore the foreground's length divided by the travel. If the sprites leave no travel, the method returns before dividing, and a foreground of zero length simply yields a step of zero.

Take a background 200 wide that spans 0 to 200 and a foreground 50 wide resting at 0, with a press at x 175. Today the bar is centered on 175, which means it covers 150 to 200 and the value goes from 0 to 1 in one move. In the new mode the travel is 150 and the step is 50/150, so the press gives about 0.333 and the bar covers 50 to 100. Holding gives about 0.667 and then 1, where the bar covers 175 and paging has nothing more to do.

A press at x 60 shows the other side of it. Centering puts the bar at 35 to 85, a value of about 0.233, which is an arbitrary fraction of a screen. Paging moves it a full length to 50 to 100, a value of about 0.333, and the touch is already under the bar. I considered moving toward the centered value by at most one step, but that would cut this press short at 0.233 and would not be a page at all.

Direction comes from comparing the touch with the foreground's edges. Horizontally, a touch beyond the right edge raises the value. Vertically, a touch above the top edge lowers it, since the value grows downward. An inverted bar flips the sign. A touch between the edges gives 0 and moves nothing, which is the stopping rule.

Rounding in the layout could carry the bar slightly past a touch that sat right at its edge, and the next repeat would then send it back, so a held press could flicker. To prevent that, the first page of a press fixes the direction, and later repeats only move that way. The consequence is that dragging the finger to the other side of the bar does not reverse paging; the user lifts and presses again.

Measuring depends on the sprites being up to date, and the scrollValue setter only marks the layout dirty. A press followed by a repeat before the next layout would compare against old edges. PageTowardPos therefore runs ForceUpdate first when the flag is raised. That can cost an additional layout pass in a frame, but only when a page is actually due.

The repeat belongs in Update, ahead of the existing dirty check, so a page taken there is laid out in the same frame. I use realtimeSinceStartup because a menu may well be open while the game's time scale is zero, and scaled time would never reach the next page. The press remembers its screen position, and drags refresh it, so holding and sliding farther along the track keeps the bar following in whole steps.

Converting a screen point to the bar's local space is now needed by two paths, so I take the plane and ray work out of Reposition into a method that reports whether the ray hit. Reposition keeps its result: a hit is passed to CenterOnPos and a miss leaves the value alone. Paging handles a miss the same way, though its timer still advances, so it tries again after the normal interval.

A hold must also end when no release arrives. If this component is disabled mid-press, OnDisable clears the paging state. The alpha setter can deactivate the background sprite itself at 0.001 or lower, and an inactive object probably never hears the release, so that path clears it as well. Otherwise a leftover press could pull the bar toward an old touch later. On an ordinary release the state drops, the bar stays put, and onDragFinished and eventClassObj are still called from the same handler.

Tests should pin the default first: in Jump mode, press, drag and release on the background each reposition the bar. In Page mode they should cover the 175 and 60 presses above, the vertical and inverted signs, a held press that stops under the touch, and a release that leaves the value unchanged. It is also worth checking that each page that changes the value fires onChange once, that a page against the end of the track fires nothing because of the setter's clamp, and that hiding the bar through alpha ends the repeat.

@@ -4,7 +4,9 @@
  * that affect layout set a dirty flag, and Update checks it each frame to run ForceUpdate, so
  * several changes in one frame cost one layout pass. Start hooks press and drag handlers onto each
  * sprite that has a collider; they cast the touch onto the bar's plane, turn the hit into a scroll
- * value through CenterOnPos, and forward the event to an optional ScrollBarReceiveEvent.
+ * value through CenterOnPos, and forward the event to an optional ScrollBarReceiveEvent. When
+ * trackPress is Page, a press on the background instead moves the bar by its own length toward the
+ * touch, and Update repeats that while the press is held.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     {
         Horizontal,
         Vertical,
+    }
+
+    /// <summary>
+    /// What a press on the background does: Jump centers the bar on the touch, Page moves it by its
+    /// own length toward the touch and repeats while held.
+    /// </summary>
+    public enum TrackPressMode
+    {
+        Jump,
+        Page,
     }
 
     public delegate void OnScrollBarChange(CustomScrollBar sb);
@@ -47,6 +59,26 @@
     /// center to the finger.
     /// </summary>
     private Vector2 mScreenPos = Vector2.zero;
+    /// <summary>
+    /// State of a held background press in Page mode: whether one is active, where the touch is on
+    /// the screen, which way the value moves (0 until the first page), and when the next page is due.
+    /// </summary>
+    private bool mIsPaging = false;
+    private Vector2 mTrackPos = Vector2.zero;
+    private float mPageDir = 0f;
+    private float mNextPageTime = 0f;
+    /// <summary>
+    /// How the bar reacts to presses and drags on the background.
+    /// </summary>
+    public TrackPressMode trackPress = TrackPressMode.Jump;
+    /// <summary>
+    /// Seconds a background press is held in Page mode before paging starts to repeat.
+    /// </summary>
+    public float pageRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between pages once paging repeats.
+    /// </summary>
+    public float pageRepeatInterval = 0.1f;
     /// <summary>
     /// Receives every press and drag after this script handles it; Start looks it up on this
     /// GameObject when it is left unassigned.
@@ -215,6 +247,8 @@
             {
                 mBG.alpha = value;
                 NGUITools.SetActiveSelf(mBG.gameObject, mBG.alpha > 0.001f);
+                // A deactivated background may never get its release, so a held press ends here.
+                if (mBG.alpha <= 0.001f) mIsPaging = false;
             }
         }
     }
@@ -259,24 +293,95 @@
     }
 
     /// <summary>
+    /// Move the scroll bar by its own length toward the specified local position.
+    /// </summary>
+
+    void PageTowardPos(Vector2 localPos)
+    {
+        if (mBG == null || mFG == null) return;
+
+        // The bounds must match the current value, so a pending layout runs before measuring.
+        if (mIsDirty) ForceUpdate();
+
+        Bounds bgBounds = NGUIMath.CalculateRelativeInnerBounds(cachedTransform, mBG);
+        Bounds fgBounds = NGUIMath.CalculateRelativeInnerBounds(cachedTransform, mFG);
+
+        bool horizontal = mDir == Direction.Horizontal;
+        float length = horizontal ? fgBounds.size.x : fgBounds.size.y;
+        float front = (horizontal ? bgBounds.size.x : bgBounds.size.y) - length;
+        if (front <= 0f) return;
+
+        // dir is the way the value has to move, and stays 0 when the foreground is already under
+        // the touch. The vertical value grows downward.
+        float dir = 0f;
+
+        if (horizontal)
+        {
+            if (localPos.x < fgBounds.min.x) dir = -1f;
+            else if (localPos.x > fgBounds.max.x) dir = 1f;
+        }
+        else
+        {
+            if (localPos.y > fgBounds.max.y) dir = -1f;
+            else if (localPos.y < fgBounds.min.y) dir = 1f;
+        }
+
+        if (mInverted) dir = -dir;
+
+        // The first page fixes the direction, so rounding can't make a held press go back and
+        // forth around the touch.
+        if (mPageDir == 0f) mPageDir = dir;
+
+        // With a 200-wide background and a 50-wide foreground, one page is 50/150 of the value.
+        if (dir != 0f && dir == mPageDir) scrollValue = mScroll + dir * length / front;
+    }
+
+    /// <summary>
+    /// Page toward the held touch and schedule the next page after the given number of seconds.
+    /// </summary>
+
+    void PageTowardTouch(float wait)
+    {
+        // Real time is used so that paging also repeats while the game is paused.
+        mNextPageTime = Time.realtimeSinceStartup + wait;
+
+        Vector2 localPos;
+        if (ScreenToLocalPos(mTrackPos, out localPos)) PageTowardPos(localPos);
+    }
+
+    /// <summary>
     /// Reposition the scroll bar.
     /// </summary>
 
     void Reposition(Vector2 screenPos)
+    {
+        Vector2 localPos;
+        if (ScreenToLocalPos(screenPos, out localPos)) CenterOnPos(localPos);
+    }
+
+    /// <summary>
+    /// Convert a screen position to a local position on the bar's plane.
+    /// </summary>
+
+    bool ScreenToLocalPos(Vector2 screenPos, out Vector2 localPos)
     {
         Transform trans = cachedTransform;
         // The plane has the bar's backward-facing normal and passes through the bar. The camera
         // ray from the screen point is cast onto it and the hit is converted into this transform's
-        // local space. If the ray misses, for example when it is parallel to the plane, the value
-        // is left unchanged.
+        // local space. If the ray misses, for example when it is parallel to the plane, false is
+        // returned and callers leave the value unchanged.
         Plane plane = new Plane(trans.rotation * Vector3.back, trans.position);
         float dist;
         Ray ray = cachedCamera.ScreenPointToRay(screenPos);
 
         if (plane.Raycast(ray, out dist))
         {
-            CenterOnPos(trans.InverseTransformPoint(ray.GetPoint(dist)));
-        }
+            localPos = trans.InverseTransformPoint(ray.GetPoint(dist));
+            return true;
+        }
+
+        localPos = Vector2.zero;
+        return false;
     }
 
     /// <summary>
@@ -285,10 +390,21 @@
 
     void OnPressBackground(GameObject go, bool isPressed)
     {
-        // Press and release both move the bar to the touch, and only the release fires
-        // onDragFinished.
+        // In Jump mode press and release both move the bar to the touch; in Page mode only the
+        // press moves it. Only the release fires onDragFinished.
         mCam = UICamera.currentCamera;
-        Reposition(UICamera.lastTouchPosition);
+        mIsPaging = isPressed && trackPress == TrackPressMode.Page;
+
+        if (mIsPaging)
+        {
+            mTrackPos = UICamera.lastTouchPosition;
+            mPageDir = 0f;
+            PageTowardTouch(pageRepeatDelay);
+        }
+        else if (trackPress == TrackPressMode.Jump)
+        {
+            Reposition(UICamera.lastTouchPosition);
+        }
 
 
         if (!isPressed && onDragFinished != null)
@@ -310,7 +426,10 @@
     void OnDragBackground(GameObject go, Vector2 delta)
     {
         mCam = UICamera.currentCamera;
-        Reposition(UICamera.lastTouchPosition);
+        // While paging, a drag only moves the target that the repeats in Update head for.
+        if (trackPress == TrackPressMode.Page) mTrackPos = UICamera.lastTouchPosition;
+        else Reposition(UICamera.lastTouchPosition);
+
         if (eventClassObj != null)
         {
             eventClassObj.OnDragBarBG(go, delta);
@@ -396,7 +515,21 @@
 
     void Update()
     {
+        if (mIsPaging && Time.realtimeSinceStartup >= mNextPageTime)
+        {
+            PageTowardTouch(pageRepeatInterval);
+        }
+
         if (mIsDirty) ForceUpdate();
+    }
+
+    /// <summary>
+    /// End a held background press, since its release may never arrive.
+    /// </summary>
+
+    void OnDisable()
+    {
+        mIsPaging = false;
     }
 
     /// <summary>
